When the completion stage merges the second call's project into the approved core, list items that pair with no approved item are dropped without a word. The model is never told that an object it added, renamed or sent twice was discarded, and may assume it was accepted. Each such item should produce a normalization notice saying where it was and which design_id it carried. The merged project itself must not change.

In MergeDesignCompletionProjection, a list of objects is walked from the core side. For each targetItem the code looks for a candidate with the same design_id, ignoring case, then falls back to the candidate at the same index if that one carries no design_id. A core item without a partner is passed over by the continue, which is harmless because its approved content stays. A candidate item without a partner is never visited, so it vanishes and nothing is added to notices. That is the gap: the caller loses data and gets no sign of it.

Take a core list under a property called nodes holding design_id "A" and "B", and a candidate list holding "b" and "C". Today "A" finds no id match, and the item at index 0 has an id, so "A" is passed over. "B" pairs with "b", and "C" disappears silently. With the new lines the pairing comes out the same, but afterwards the notice "/completed_project/nodes/1: item 'C' from Call 2 not paired with an approved Core item; ignored." is recorded. The index is the position in the candidate list, since that is what the sender can look up. If "C" were instead an object with no design_id, the notice would have the same path and wording, only without the quoted id.

I considered appending the unmatched items to the target list, but that would let the second call extend an approved core, and the merge deliberately keeps the target's length fixed. Reporting at the existing continue would be wrong too, because that branch concerns core items, not candidates. Comparing the two counts would miss the example above, where both lists hold two items. So I remember each candidate object that gets paired and go through the candidate list once the loop ends.

JObject compares by reference in a HashSet, which is what I want here: if the candidate repeats a design_id, only the first one is picked by FirstOrDefault, and the second is a different object that was indeed ignored, so it earns a notice. An empty core list means every candidate is reported. An entry that is not an object can never be paired and is reported as well. I read design_id for the message only when it is a plain value, so an odd nested one cannot make the reporting throw. Only the outermost dropped item is reported, not the lists inside it.

The complete-stage code already loops over the consumed notices, so the new texts should travel the same way as the others; whether anything there limits their number still has to be checked. A test should pin the "A", "B" against "b", "C" case with its exact path, a repeated design_id, an item without an id, an empty core list, and a fully paired list that yields no such notice. In each of them the merged list should equal what it is today. The comment about unpaired items also has to say that the candidate side is now reported.

@@ -344,6 +344,22 @@
         }
 
         /// <summary>
+        /// Adds one notice for every candidate entry that was not paired with a core item. The path
+        /// uses the entry's index in the candidate array, and its design_id is named when present.
+        /// </summary>
+        private static void ReportUnpairedDesignCandidateItems(JArray candidateArray, HashSet<JObject> pairedItems, IList<string> notices, string path)
+        {
+            for (var index = 0; index < candidateArray.Count; index++)
+            {
+                var candidateItem = candidateArray[index] as JObject;
+                if (candidateItem != null && pairedItems.Contains(candidateItem)) continue;
+                var designId = candidateItem?["design_id"] as JValue;
+                var label = IsMissingDesignString(designId) ? "item" : "item '" + designId.ToString() + "'";
+                AddNormalizationNotice(notices, path + "/" + index.ToString() + ": " + label + " from Call 2 not paired with an approved Core item; ignored.");
+            }
+        }
+
+        /// <summary>
         /// Recursive overlay driven by the completed schema's properties, with project_phase always
         /// skipped. Fields the core schema lacks are copied from the candidate. For core fields the
         /// target keeps its value, except for the formula_ident case, nested objects (recursed) and
@@ -408,8 +424,10 @@
                 {
                     // Items are paired by design_id, ignoring case. If that finds no pair, the
                     // item at the same index is used only when it has no design_id. Unpaired items
-                    // on either side are skipped, and the target array's length never changes. For
-                    // example, target {design_id:"A"} pairs with candidate {design_id:"a"}.
+                    // on either side are skipped, and the target array's length never changes.
+                    // Skipped candidate items are reported after the loop. For example, target
+                    // {design_id:"A"} pairs with candidate {design_id:"a"}.
+                    var pairedItems = new HashSet<JObject>();
                     for (var itemIndex = 0; itemIndex < targetArray.Count; itemIndex++)
                     {
                         if (!(targetArray[itemIndex] is JObject targetItem)) continue;
@@ -423,8 +441,10 @@
                             if (string.IsNullOrWhiteSpace(candidateIndexId)) candidateItem = sameIndex;
                         }
                         if (candidateItem == null) continue;
+                        pairedItems.Add(candidateItem);
                         MergeDesignCompletionProjection(targetItem, candidateItem, coreItemSchema, completedItemSchema, notices, path + "/" + EscapeDesignJsonPointerSegment(propertyName) + "/" + itemIndex.ToString());
                     }
+                    ReportUnpairedDesignCandidateItems(candidateArray, pairedItems, notices, path + "/" + EscapeDesignJsonPointerSegment(propertyName));
                 }
             }
         }
